A bus parameter object starts receiving parameter callbacks as soon as it is constructed, and its public surface offers no way to pause that. An application that wants a quiet period has to give up the whole object, along with the CitBusPara its handlers hang on. Let users switch callback reception off and on again, and see the current state. New objects must still listen from the start, and changing the state after disposal should fail with WrongState.

The constructor obtains the callback object's base pointer, passes it to AddListener on _iblLLBusPara, throws a TAPIException if the status is not zero, and otherwise sets _hasListener. Registration is therefore bound to construction. The CitBusPara property next to it only hands out the object, so a caller who wants silence for a while has no lever there. The state itself is already tracked in _hasListener; what is missing is a public way to read it and to change it.

I want a read/write property, ListenerActive, whose setter owns the registration. The constructor then assigns true to it, so AddListener and its status check exist once and cannot drift apart. A constructor argument would only decide the starting state and would not help an object already in use. Handing out a fresh TCITBusPara on each resume would strand whatever a caller has attached to the old one, so the setter reuses _iblBase and leaves _citbuspara alone. TLiveList creates its instance with the parameterless constructor, and that call keeps compiling and still yields a listening object.

Take an AddListener status of 0. Today the object is registered after construction and this class's public members, apart from Dispose, give no means to change that. With the property, ListenerActive reads true after construction; assigning false calls RemoveListener once, assigning false again returns early, and assigning true calls AddListener again with the same pointer. Now take a status of 5. Today the constructor throws a TAPIException carrying (TAPIError)5, and it still does, because the exception passes through the setter. On a later resume the same status throws from the assignment, and since _hasListener is only updated at the end, the property keeps reading false and the caller can try again.

The early return matters for more than economy: registering the same pointer twice could deliver each callback twice, or leave one registration behind after a single removal. The setter calls CheckDisposed first so that it never touches a released interface; I expect that to throw WrongState, which the remarks promise. The native calls run outside any lock in the setter, because a callback arriving during registration could otherwise deadlock. The price is that switching the state while another thread disposes the object is not safe, and callers have to coordinate that. An answer to a pending request that arrives while reception is off is probably lost, so the remarks say plainly that no callbacks come in during that time.

Two things still have to be checked. Cleanup should remove the listener only when _hasListener is set, so that disposing a paused object does not remove it twice. RemoveListener must also not drop the last native reference to the callback object, or resuming would pass a dead pointer. A test should pin down the initial true, an off and on cycle that delivers callbacks again to the same CitBusPara instance, repeated assignment of one value, disposal while paused, and WrongState on assignment after disposal.

@@ -46,12 +46,7 @@
                 _iblLLBusPara = RENNELIX.Common.TComponentBase.CreateInterface<IBLLLBusPara>((factory, ppInterface) => factory->CreateLLBusPara(ppInterface));
                 _citbuspara = new TCITBusPara();
                 _iblBase = _citbuspara.GetBase();
-                uint status = _iblLLBusPara->AddListener(_iblBase);
-                if (status != 0)
-                {
-                    throw new TAPIException((TAPIError)status);
-                }
-                _hasListener = true;
+                ListenerActive = true;
             }
 
             #region properties
@@ -64,6 +59,40 @@
                     {
                         return _citbuspara;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Whether the callback object of CitBusPara is registered with the bus parameter
+            /// interface. True after construction; set it to pause or resume the callbacks.
+            /// </summary>
+            /// <remarks>While it is false, CitBusPara stays the same object but gets no callbacks. Setting it after Dispose throws WrongState.</remarks>
+            public unsafe bool ListenerActive
+            {
+                get
+                {
+                    return _hasListener;
+                }
+                set
+                {
+                    CheckDisposed();
+
+                    if (value == _hasListener)
+                        return;
+
+                    if (value)
+                    {
+                        uint status = _iblLLBusPara->AddListener(_iblBase);
+                        if (status != 0)
+                        {
+                            throw new TAPIException((TAPIError)status);
+                        }
+                    }
+                    else
+                    {
+                        _iblLLBusPara->RemoveListener(_iblBase);
+                    }
+                    _hasListener = value;
                 }
             }
 
